Leaving the unit list screen, or backing out of it, means removing each popup and overlay separately, and a caller that misses one leaves it on screen. Callers should be able to clear everything the screen currently has on record in a single call, and learn from it whether anything was open, so a back action can tell closing from leaving. Thumbnails and gimmick icons stay the caller's responsibility.

The class keeps one UnitListObjectV2 slot per kind of popup or overlay, and each kind has its own Destroy method that checks the slot, destroys the object and nulls the slot. That works when the caller knows which object it wants gone. Nothing covers the moment when the whole screen goes away: the caller has to know all seven kinds and call seven methods. If a new kind is added later, every such caller has to learn about it too. The knowledge of which slots exist belongs here, next to the methods that fill and empty them.

I want one method, DestroyAllTracked, that calls the existing seven Destroy methods. Repeating the destroy-and-null steps inside it would create a second place to maintain. Walking the children of the canvas is the other tempting route, but it is wrong in both directions. The canvas belongs to GameUIManager and probably holds other screens' objects, and the header says only that most of these objects are parented there. The slots are the reliable record of what was made, so I go by them.

The method also returns a bool, true when at least one slot held an object. A back action needs that answer: true means something was just closed, false means the screen itself can be left. The value has to be read before the Destroy calls, since each of them nulls its slot and a later check would always say false. Colliders count as well as popups, which the comment should state, because a caller that keeps a collider up permanently would otherwise be surprised by a constant true.

Take a screen with UnitSort and UnitCollider filled and the other five slots null. Today the caller needs DestroyUnitSort and DestroyUnitCollider, and forgetting the second leaves the collider behind. With the new method one call empties both slots and returns true, while the other five Destroy calls find nothing to do. A second call in the same frame returns false, because the slots are nulled at once even though Unity removes the objects only at the end of the frame. With all seven slots null from the start, the result is false and nothing is destroyed. An object already destroyed elsewhere compares equal to null in Unity, assuming the slots are typed as GameObject, so it does not count as open either.

Existing callers are unaffected, since no present method changes. The sort drum roll is created by UnitListControllerV2 and removed by UnitSortDramRollList through DestroySortDramRoll; if that removal comes after a full clear, it meets an empty slot and returns. Thumbnails and gimmick icons have no slot, so they stay with whoever made them, and the header should say so alongside the new method. A test should fill each slot in turn, expect true and an empty slot, then expect false on the next call, and check that a gimmick icon survives.

@@ -3,8 +3,10 @@
  * UnitListObjectV2. Most Instance methods first call the matching Destroy method, then instantiate
  * the prefab, parent it under the GameUIManager canvas and reset it through InitRectTransform.
  * They then store it in a UnitListObjectV2 slot, so each kind has at most one copy made through
- * these methods. Each Destroy method checks its slot, destroys the object and nulls the slot.
- * Thumbnails and gimmick icons are not tracked, so the caller picks their parent and owns them.
+ * these methods. Each kind's Destroy method checks its slot, destroys the object and nulls the
+ * slot. DestroyAllTracked runs all of them, so a new kind with a slot must be added there too.
+ * Thumbnails and gimmick icons are not tracked, so the caller picks their parent and owns them,
+ * and DestroyAllTracked leaves them alone.
  */
 using UnityEngine;
 
@@ -167,6 +169,31 @@
         Singleton<UnitListObjectV2>.Instance.UnitLimitBreak = null;
     }
 
+    //スロットに入っているポップアップとコライダーを全て消す
+    //何か一つでも開いていた場合はtrueを返す(コライダーも含む)
+    public bool DestroyAllTracked()
+    {
+        // Read before the Destroy calls below, because each of them nulls its slot.
+        var slots = Singleton<UnitListObjectV2>.Instance;
+        bool wasOpen = slots.UnitChange != null
+            || slots.UnitSort != null
+            || slots.UnitDetail != null
+            || slots.SortDramrRoll != null
+            || slots.UnitCollider != null
+            || slots.UnitListCollider != null
+            || slots.UnitLimitBreak != null;
+
+        DestroyUnitChange();
+        DestroyUnitSort();
+        DestroyUnitDetail();
+        DestroySortDramRoll();
+        DestroyUnitCollider();
+        DestroyUnitListCollider();
+        DestroyLimitBreak();
+
+        return wasOpen;
+    }
+
     public GameObject InstanceGimmickIcon(Transform parent)
     {
         // Not stored in any slot and has no matching Destroy method, so several icons can exist at
